The axis chart has no dependable way to mark a fixed value on the y axis, such as a target or a limit. A line placed on the chart by hand is lost on the next refresh, and the caller has to work out its normalised height and redo that whenever the range changes. Callers should be able to give a value in the axis's own units, with an optional label and colour, and see it drawn across the chart after every refresh until they clear it. Values outside the range should not be drawn. Charts without such marks must look as they do now.

The chart works in normalised coordinates from 0 to 1, while the people using it think in values. The only bridge between the two is _zero, which Refresh recomputes as the normalised height of the value 0: with min -50 and max 150 it is 0.25. A caller who wants to mark the value 100 has to repeat that arithmetic outside the class, and has to know that it must be done again each time the range moves.

Even a caller who does the arithmetic is stuck on timing. Refresh begins by clearing both texts and lines, so anything put into lines beforehand is gone by the time the chart is serialized. Putting the line in after Refresh works once, until the next Refresh wipes it. Labels do not have this problem, because Xlabels is a separate list that Refresh copies into texts every time. Horizontal marks have no equivalent, and that is the gap.

It matters in ordinary use, because CreateAxis builds an AxisChart, sets its colours, adds the x labels and calls Refresh itself. Code that receives the finished axis and wants to add a target to it needs something that can be registered at that point and picked up by a further Refresh, without rebuilding the labels.

So I follow the pattern the class already has for labels. A private list keeps each mark as value, label and colour, AddReferenceLine appends to it, and Refresh draws from it. The important choice is to store the value and not a height. A stored height would be right only for the range in force when it was added, and would silently point at a different value after _min or _max changed. The alternative of telling callers to add lines after each Refresh would leave both the conversion and the timing with them.

The conversion is _zero plus the value divided by the range. For min -50 and max 150, the value 100 gives 0.25 + 100 / 200, which is 0.75. Today a line put at 0.75 before Refresh produces nothing at all, since lines is cleared first. With the new method the same chart gets a line from _XOffset to 1 at height 0.75, and if the range becomes 0 to 200, the next Refresh moves it to 0.5 with no action from the caller.

I start from _zero instead of subtracting _min from the value, because the y labels are probably placed outward from _zero and a mark has to agree with the numbers printed beside it. For a range that contains 0 the two formulas are the same. For a range lying wholly above 0 they might differ, and how _zero comes out there still has to be checked. Whatever it is, following _zero keeps the mark in step with the number 0 on the axis, which is the less surprising result.

A mark outside the chart must not be drawn, or it would run through the title or the x labels. In the example range the value 180 lands at 1.15 and is skipped. I skip it in drawing only and keep it in the list, so that with a range of 0 to 200 it appears at 0.9. The exact ends are legitimate, though: -50 gives 0 and 150 gives 1. Because _zero and the quotient are rounded separately, an end value can miss its bound by a hair, so the comparison has a tolerance of 0.000001, far too small to see.

An empty range needs care as well. If _min equals _max, the division yields infinity or NaN. A plain test for being below 0 or above 1 is false for NaN, so a NaN height would slip through and end up in the output. Stating the condition as not being within the bounds rejects NaN and infinity together, and no separate check of the range is needed.

The label is optional, since a line alone is often enough. It sits at the right end, 0.03 above the line, anchored MiddleRight so that it grows inward and needs no extra margin on that side. For the value 100 it is at height 0.78. For a mark at the very top it is at 1.03, close to the title at 1.05, but the title starts at x 0 and the label ends at x 1, so only long texts could meet. It takes the colour of its line and the current _textSize. The default colour FF0000FF matches the default the colour setters use, and like theirs it includes the alpha.

In the order of drawing, the marks come after the axis and grid lines and before Xlabels and the title. In a renderer that paints in list order they then lie over the grid. With no marks registered the loop has nothing to do, so lines and texts receive exactly what they receive now, and CreateAxis needs no change.

Clear has to empty the new list too. It already drops Xlabels, and a reused chart that kept an old target would be wrong in a way that is hard to trace. I also want a narrower ClearReferenceLines, because moving a target should not cost the caller the x labels. Clear can simply call it. The comment at the top of the class describes what Refresh builds and what Clear empties, so it has to mention the marks.

Tests should pin the height 0.75 for 100 in the range -50 to 150, both end values being drawn, and 180 being skipped and then appearing at 0.9 once the range is 0 to 200. They should also check that two refreshes in a row leave one line and not two, that an empty label adds no text, that equal _min and _max add no mark, and that ClearReferenceLines leaves Xlabels alone while Clear empties both.

@@ -1,10 +1,11 @@
 /*
  * Builds the axes, grid lines and value labels of a chart in normalised 0 to 1 coordinates.
- * Refresh rebuilds two things from _min and _max: the inherited lines (two axis lines plus one
- * horizontal grid line per step) and the texts group (y labels, any Xlabels and the title). It
- * must therefore run after the range is set and before serializing. The inherited toJSONString
- * writes the lines, and toJSONText writes the texts. Clear empties Xlabels and lines but leaves
- * texts in place until the next Refresh.
+ * Refresh rebuilds two things from _min and _max: the inherited lines (two axis lines, one
+ * horizontal grid line per step and any reference lines) and the texts group (y labels, labels of
+ * reference lines, any Xlabels and the title). It must therefore run after the range is set and
+ * before serializing. The inherited toJSONString writes the lines, and toJSONText writes the
+ * texts. Clear empties Xlabels, the reference lines and lines but leaves texts in place until the
+ * next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public double _zero = 0.5;
         public double _stepValue = 1000;
 
+        /// <summary>
+        /// A horizontal mark at a fixed value of the y axis, such as a target or a limit. It keeps
+        /// the value and not the height, because the height changes with _min and _max.
+        /// </summary>
+        private class ReferenceLine
+        {
+            public double value;
+            public string label;
+            public string color;
+        }
+        private List<ReferenceLine> referenceLines = new List<ReferenceLine>();
+
         public string _colorText = "FFFFFF";
         public string _alphaText = "FF";
         public double _textSize = 15;
@@ -57,6 +70,7 @@
         public override void Clear()
         {
             Xlabels.Clear();
+            ClearReferenceLines();
             this.lines.Clear();
         }
 
@@ -88,6 +102,25 @@
         public void AddText(double x/*logaritmica scala*/, double y, string text, double rotation, textAnchor textAnchor, textStyle textType, double size, string color = "FFFFFFFF", bool isYText = true)
         {
             this.Xlabels.Add(new Text(x, y, text, rotation, textAnchor, textType, size, color, isYText, false));
+        }
+
+        /// <summary>
+        /// Marks a value of the y axis with a line across the chart. The value is in the units of
+        /// _min and _max, and the colour holds eight characters, alpha included. Like Xlabels, the
+        /// line only reaches the output on Refresh and survives repeated refreshes. With an empty
+        /// label the line is drawn alone.
+        /// </summary>
+        public void AddReferenceLine(double value, string label = "", string color = "FF0000FF")
+        {
+            this.referenceLines.Add(new ReferenceLine { value = value, label = label, color = color });
+        }
+
+        /// <summary>
+        /// Forgets the reference lines but keeps Xlabels. Takes effect on the next Refresh.
+        /// </summary>
+        public void ClearReferenceLines()
+        {
+            this.referenceLines.Clear();
         }
 
         public void Refresh()
@@ -164,6 +197,9 @@
             }
 
 
+            // After the grid, so that the reference lines lie over it.
+            this.DrawReferenceLines();
+
             // Xlabels go after the generated y labels. The title follows at (0, 1.05), marked as a
             // graph title.
             foreach (Text t in this.Xlabels)
@@ -171,6 +207,30 @@
 
             //asse y
             this.texts.Add(new Text(0, 1.05, this.yText, 0, Charts.textAnchor.MiddleLeft, textStyle.Normal, this._titleTextSize, _colorText + _alphaText, false, true));
+        }
+
+        /// <summary>
+        /// Places each reference line relative to _zero; with min -50 and max 150 the value 100 is
+        /// drawn at 0.25 + 100 / 200 = 0.75. Lines outside the chart are skipped but kept, since a
+        /// later range may include them.
+        /// </summary>
+        private void DrawReferenceLines()
+        {
+            // Absorbs rounding, so that a line exactly at _min or _max is still drawn.
+            const double tolerance = 0.000001;
+            double range = this._max - this._min;
+
+            foreach (ReferenceLine r in this.referenceLines)
+            {
+                double height = _zero + r.value / range;
+
+                // Negated so that the NaN of an empty range is skipped too.
+                if (!(height >= -tolerance && height <= 1 + tolerance)) continue;
+
+                this.AddLine(_XOffset, height, 1, height, r.color);
+                if (!string.IsNullOrEmpty(r.label))
+                    this.texts.Add(new Text(1, height + 0.03, r.label, 0, Charts.textAnchor.MiddleRight, textStyle.Normal, _textSize, r.color, false, false));
+            }
 
         }
     }
